Background picker tiles can show the wrong picture when the list is scrolled quickly. Each activation starts a thumbnail load, and whatever that load returns is always put on the row and tied to the current activation, even if the row has since deactivated or been rebound to another image. A slow earlier load can overwrite the newer image. A failed load throws on the UI thread, and an empty result is registered as if it were a bitmap. A tile should only ever show the thumbnail for its current activation. Results that arrive too late should be released straight away, and failed or empty loads should leave the tile black.

Today the `WhenActivated` block clears the image and then calls `LoadThumbAsyncThen`. That helper starts `LoadThumbAsync`, which reads `ViewModel.ImageId` at that moment, and attaches a continuation on the UI synchronization context. The continuation reads `task.Result` and hands the bitmap to a lambda. The lambda registers the bitmap with the activation's `d` and sets it on `ImageView`. Nothing in this chain checks whether the activation that started the load is still the current one when the bitmap comes back.

In a recycler, rows deactivate and reactivate with a different view model all the time. Suppose the row is activated for image A and then rebound to image B before A's bitmap arrives. B's activation clears the image and starts its own load, but A's continuation is still queued. If A finishes after B, A's bitmap goes onto the row, stays there, and the tile shows the wrong background. Even if A finishes first, it is registered through the old activation's `d` after that activation has already been torn down. Depending on how ReactiveUI collects those disposables, the bitmap is probably either disposed immediately while it is being displayed, or never disposed at all. Neither outcome is acceptable for a bitmap.

There are two more weak spots in the same path. If `GetBitmapAsync` faults or is cancelled, `task.Result` throws an `AggregateException` inside a continuation on the UI thread. The row stays blank, but the exception escapes, and the failure is never really handled. If the cache returns null, the lambda passes null to `d`, which most likely rejects it. It also calls `SetImageBitmap(null)`, which is harmless but accidental.

I want a cheap way for a continuation to know whether its activation is still live. A per-view integer counter works well. Each activation increments `_loadVersion` and captures the new value. Each deactivation increments it again through a disposable registered with `d` when the activation starts. When the bitmap arrives, the continuation compares its captured value with the field. If they differ, the row has deactivated since then, possibly reactivated too, so the bitmap is disposed on the spot rather than shown or registered. All of this runs on the UI thread, since the activation block, the deactivation disposal and the continuation (scheduled from the UI context) all run there, so a plain int needs no locking.

I considered other approaches. One is to capture the `ImageId` at start and compare it with `ViewModel.ImageId` on completion. That misses plain deactivation without a rebind, and it says nothing about the disposables of the dead activation. It also depends on the equality semantics of a type I would rather not assume. Another is to thread a `CancellationToken` into the cache. That would need a signature the cache may not offer, and it still would not free a bitmap that was already decoded. The version counter only touches this class. `Disposable.Create` comes from Rx, which ReactiveUI already depends on, so the only new import is `System.Reactive.Disposables`.

For failures, the continuation in `LoadThumbAsyncThen` checks `IsFaulted` and `IsCanceled` before touching `Result`. On failure it reads `task.Exception` so the fault counts as observed, and then returns without calling `whenLoaded`. The tile keeps the black background that the activation's clearing left. The activation lambda also returns early on a null bitmap, so `d` never sees null. The rest stays as it is: the first statement of the activation still clears the image, and a current, successful load is still registered with `d` and set on the view, in that order.

Here is the worked example. The row starts at version 0. Activation for A makes it 1, and A's continuation captures 1. The row then deactivates, making it 2, and reactivates for B, making it 3, with B capturing 3. B completes first and shows B, registered under the current activation. A completes later. Under the present lines A replaces B on screen, and its bitmap goes into an already-disposed activation's bag. Under the new lines A sees 1 against 3, disposes its bitmap and leaves B showing. As a second example, take a cache that faults for some image. Today that throws out of the continuation. With the change the tile stays black and nothing propagates.

The header comment claims every fetched bitmap is shown and later released at deactivation. That is no longer the whole story, so I extend it to cover late loads being released immediately and failed or empty loads leaving the tile black. The comment on `LoadThumbAsync` about reading `ImageId` at load start is still accurate and stays. The adapter constructs the view exactly as before, so nothing outside this class changes.

A test should pin down the following. A load that completes after deactivation does not call `SetImageBitmap` and disposes the bitmap. A stale load that completes after a newer one does not replace the newer image. A faulted or cancelled load leaves the image null without an exception reaching the UI thread. A null result is neither registered nor treated as an error. The ordinary path, where one activation is followed by one completed load, should still show and register the bitmap.

@@ -3,8 +3,11 @@
  * ChooseImage command. Each time the row is activated, the image is cleared first. A preview-scale
  * bitmap is then fetched from the cache in the background and set back on the UI thread. That
  * bitmap is also registered with the activation's disposables, so it is released when the row
- * deactivates.
+ * deactivates. A load that finishes after its activation has ended (the row deactivated, or was
+ * activated again for another image) is discarded and its bitmap released at once. A load that
+ * fails or yields no bitmap leaves the tile black.
  */
+using System.Reactive.Disposables;
 using System.Threading.Tasks;
 using Android.Graphics;
 using Android.Views;
@@ -23,6 +26,10 @@
     {
         private readonly FixedAspectRatioHorizontalFrameLayout _view;
         private readonly BackgroundCache _bgCache;
+
+        // Bumped on every activation and deactivation. A pending load whose captured value no
+        // longer matches belongs to an activation that is over. Only touched on the UI thread.
+        private int _loadVersion;
 
         public override View View
         {
@@ -50,8 +57,24 @@
                 // Clearing first keeps a recycled row from showing the previous image while the
                 // new one loads.
                 ImageView.SetImageBitmap(null);
+                var loadVersion = ++_loadVersion;
+                d(Disposable.Create(() => _loadVersion++));
                 LoadThumbAsyncThen(cachedThumb =>
                 {
+                    if (cachedThumb == null)
+                    {
+                        // Nothing to show or release; the tile stays black.
+                        return;
+                    }
+
+                    if (loadVersion != _loadVersion)
+                    {
+                        // The activation that asked for this bitmap is over, so neither show it
+                        // nor hand it to disposables that have already been released.
+                        cachedThumb.Dispose();
+                        return;
+                    }
+
                     d(cachedThumb);
                     ImageView.SetImageBitmap(cachedThumb);
                 });
@@ -65,6 +88,14 @@
             // there.
             return LoadThumbAsync().ContinueWith(task =>
             {
+                if (task.IsFaulted || task.IsCanceled)
+                {
+                    // Read the exception so the failure counts as observed, and leave the tile as
+                    // it is instead of throwing from Result on the UI thread.
+                    var ignored = task.Exception;
+                    return;
+                }
+
                 whenLoaded(task.Result);
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
